When an RSSI scan request is submitted, the task fills in its own stored scan parameters one value at a time. If a conversion fails partway, the task is left holding a half-filled set, with channels and band but no logging mode or scan mode, and a later start would send it. Rework how the request is prepared so the task only ever keeps a complete set. After a failed preparation it should still hold whatever it held before. The values submitted for valid requests, the public members and the exceptions raised must stay as they are.

RequestSubmit does two jobs at once. It translates the context settings, band and channels into a DRTRssiScanParameters, and it manages the state that Start later reads. The two are interleaved: the first statement replaces ScanParameters with a fresh, empty object, and every later step of the translation writes into that shared object. The task therefore holds an unfinished request for the whole length of the translation.

That matters as soon as any step in the middle throws. The channel list and band are written first, then the logging mode, then the bandwidth, then the scan mode. Several of these go through converters, and the bandwidth goes through an `as` cast whose result is dereferenced at once. A failure in any of them leaves the task holding whatever was written up to that point, and the previous set is already gone.

Take a request with two channels and context settings whose logging mode the converter rejects with an exception. Under the present lines the stored object then has ChannelList and Band set, while LoggingMode, Bandwidth and ScanMode are still whatever the constructor gives them. Start does not know this: if base.Start() returns true, it passes that object straight to the start frame. With the rework the exception leaves RequestSubmit before anything is stored, so a fresh task still has null there and a task that was submitted earlier still has its earlier complete set.

The known caller creates a new RssiTask, calls RequestSubmit and then Start, so an exception from RequestSubmit normally keeps it from reaching Start at all. I therefore treat this as a weakness in the design of the class and not as something that goes wrong on every scan. It is still worth closing, because the class offers the two calls separately and nothing in them ties a start to a successful submit.

The remedy is to build the parameters in a local object and assign the field once, when the object is finished. I put the translation into a private static method, CreateScanParameters. Being static is the point: it cannot touch the task's fields, so a later change cannot bring back the half-filled state by accident. RequestSubmit then reads as three steps: create the parameters, submit them, set the current protocol.

A smaller option is to keep everything inline and only swap the property for a local variable. That fixes the failure case too, but leaves RequestSubmit with four levels of nesting and the mapping mixed with the submission. Another option is to catch the exception and restore the old value, which is more code for a problem that disappears once assignment comes last. I prefer the separate method.

I keep the assignment before the call to RequestSubmitRssi instead of after it. The set is complete at that point, so the promise holds, and if the submission itself throws, the task ends up holding the new complete parameters just as it does today. Moving the assignment later would change that second case without anyone needing it. The CurrentProtocol line stays last, so it is still only set once the submission has returned.

The mapping itself must come out identical. With no channels the present code submits an untouched parameters object, and the new method returns one early for the same case. With channels but null context settings, only the channel list and band are filled. With exactly one selected bandwidth, say "20", Bandwidth becomes "20" before and after. With two selected, the Count check fails and Bandwidth is left alone in both versions. Whether several selected bandwidths deserve better treatment is a separate question, and answering it here would alter what reaches the equipment.

I also keep the order of the conversions and the `as` cast as they are. An item of an unexpected type raises a NullReferenceException today; a direct cast would turn that into an InvalidCastException, a difference nobody asks for. The loop over a single-element collection looks roundabout, but ICollection has no indexer, and the loop needs nothing beyond System.Collections.Generic. Importing that namespace lets the local declaration drop its long qualified name.

Once the parameters are assigned in just one spot, the private Task and ScanParameters properties add nothing. Each is a plain get and set over a field, and the ScanParameters property is what makes it so easy to write into shared state from anywhere. I use the fields directly and let the properties go. The task field is only assigned in the constructor, so it can be readonly. Both properties are private, so no other class can depend on them.

SendStartRssiScanFrame has a parameter named parameters that hides the field of the same name, and Start only ever passes it the stored set. With the properties gone, I let the method read the field itself and take no argument. The message is still built from the same object and the same task id, and Start still sends it only when base.Start() succeeds. I leave Start otherwise alone: calling it without any submission would hand null to the message, as it does now, and whether the base class already refuses that has to be checked there.

A test should use a fake IDRTTaskRssiScan that records what RequestSubmitRssi receives. It should pin the four normal shapes: no channels, channels without context settings, one selected bandwidth and two selected bandwidths. For the failure case, it submits a valid request, then submits one whose selected bandwidth is not a SelectableItem of string, expects the NullReferenceException, and checks that a following start frame still carries the first request's values. Observing that frame probably needs a hook into SendFrame, so how the base class exposes sending decides how direct the last check can be.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NORRIRA.Configuration;
 using NORRIRA.Business;
 using NORRIRA.Equipment.DRT.API;
@@ -13,7 +14,7 @@
     /// </summary>
     public class RssiTask : TaskBase
     {
-        private IDRTTaskRssiScan task;
+        private readonly IDRTTaskRssiScan task;
         private DRTRssiScanParameters parameters;
 
         /// <summary>
@@ -23,8 +24,8 @@
         public RssiTask(IDRTTaskRssiScan task)
             : base(task)
         {
-            this.Task = task;
-            this.Task.OnRssiDataCallback += SendDataMessage;
+            this.task = task;
+            this.task.OnRssiDataCallback += SendDataMessage;
         }
 
         /// <summary>
@@ -36,7 +37,7 @@
             bool success = base.Start();
             if (success)
             {
-                SendStartRssiScanFrame(ScanParameters);
+                SendStartRssiScanFrame();
             }
 
             return success;
@@ -50,29 +51,8 @@
         /// <param name="channels">Channels to use in the scan.</param>
         public void RequestSubmit(RssiScanContextSettings contextSettings, NORRIRA.Business.Band band, BandChannelCollection channels)
         {
-            ScanParameters = new DRTRssiScanParameters();
-
-            if (channels.Count > 0)
-            {
-                ScanParameters.ChannelList = BandChannelCollectionConverter.ToFrequencyArray(channels);
-                ScanParameters.Band = BandConverter.ToIdentityString(band);
-
-                if (contextSettings != null)
-                {
-                    ScanParameters.LoggingMode = LoggingModeOptionsConverter.ToDrtString(contextSettings.LoggingMode);
-                    System.Collections.Generic.ICollection<ISelectable> items = contextSettings.BandwidthList.SelectedItems;
-                    if (items.Count == 1)
-                    {
-                        foreach (ISelectable item in items)
-                        {
-                            ScanParameters.Bandwidth = (item as SelectableItem<string>).Item;
-                        }
-                    }
-                    ScanParameters.ScanMode = contextSettings.ScanMode.ToString().ToUpperInvariant();
-                }
-            }
-
-            this.Task.RequestSubmitRssi(ScanParameters);
+            this.parameters = CreateScanParameters(contextSettings, band, channels);
+            this.task.RequestSubmitRssi(this.parameters);
             this.CurrentProtocol = TechnologyConverter.ToProtocolCode(band.TechnologyDescriptor);
         }
 
@@ -88,23 +68,41 @@
         /// <summary>
         /// Sends the start scan frame.
         /// </summary>
-        /// <param name="parameters">Scan parameters.</param>
-        private void SendStartRssiScanFrame(DRTRssiScanParameters parameters)
+        private void SendStartRssiScanFrame()
         {
-            var message = new StartRssiMessage(parameters, this.Task.GetTaskId());
+            var message = new StartRssiMessage(this.parameters, this.task.GetTaskId());
             SendFrame(message);
         }
 
-        private IDRTTaskRssiScan Task
+        /// <summary>
+        /// Builds the complete scan parameters for a request, without touching the state of the task.
+        /// </summary>
+        /// <returns>The scan parameters; left at their defaults if there are no channels.</returns>
+        private static DRTRssiScanParameters CreateScanParameters(RssiScanContextSettings contextSettings, NORRIRA.Business.Band band, BandChannelCollection channels)
         {
-            get { return this.task; }
-            set { this.task = value; }
-        }
+            var scanParameters = new DRTRssiScanParameters();
+            if (channels.Count == 0)
+            {
+                return scanParameters;
+            }
 
-        private DRTRssiScanParameters ScanParameters
-        {
-            get { return this.parameters; }
-            set { this.parameters = value; }
+            scanParameters.ChannelList = BandChannelCollectionConverter.ToFrequencyArray(channels);
+            scanParameters.Band = BandConverter.ToIdentityString(band);
+            if (contextSettings != null)
+            {
+                scanParameters.LoggingMode = LoggingModeOptionsConverter.ToDrtString(contextSettings.LoggingMode);
+                ICollection<ISelectable> items = contextSettings.BandwidthList.SelectedItems;
+                if (items.Count == 1)
+                {
+                    foreach (ISelectable item in items)
+                    {
+                        scanParameters.Bandwidth = (item as SelectableItem<string>).Item;
+                    }
+                }
+                scanParameters.ScanMode = contextSettings.ScanMode.ToString().ToUpperInvariant();
+            }
+
+            return scanParameters;
         }
     }
 }
